The diagnostics log picks its dated file name once at startup, so a Revit session that stays open past midnight keeps writing the next day's lines into the previous day's log. Each line should go to the file for the date in its own timestamp.

Today `Initialize` builds `_logFile` from `DateTime.Now` formatted as `yyyyMMdd`, and the comment there admits the consequence: the date is taken once, so the first day's file receives everything. `Write` then appends every line to that fixed path. If users leave Revit open overnight, one log file can end up holding several days of lines. A file named for one date then holds lines stamped with the next, which makes it hard to find a given day's events.

I want the file chosen per line from the same instant that is printed in the line. `Write` currently calls `DateTime.Now` inline inside the `string.Format` call. I will capture it once as `now` and use it for both the timestamp and the file name. Otherwise a line written at 23:59:59.999 could show one date and land in the next day's file. One way to detect the rollover is to store the directory and a "current date" in new fields. A simpler way needs no new state: `_logFile` already holds the directory. Inside the lock I can rebuild the path from `Path.GetDirectoryName(_logFile)` plus the name for `now`, and assign it back. The reassignment happens under `Gate`, next to the append that uses it. To keep the name format in one place, I add a small helper that produces `ModelInspector_{day:yyyyMMdd}.log`, and `Initialize` uses it too.

Here is an example. The session starts at 2024-03-04 23:58, and a line is logged at 2024-03-05 00:00:01.250. Today that line goes to `ModelInspector_20240304.log`. With the change it goes to `ModelInspector_20240305.log`, and a line at 23:59:30 still goes to the 0304 file. The null check before the lock is unchanged, so before `Initialize` lines still reach only Trace. Two threads whose lines straddle midnight may alternate `_logFile`, but each appends to the file matching its own timestamp, which is what I want.

The comment in `Initialize` becomes false and needs rewording, and the lock comment gains a sentence. No caller signature changes. A test should check that lines with timestamps on either side of midnight end up in two files named for those dates.

@@ -28,9 +28,9 @@
 
         // CreateDirectory also succeeds when the folder already exists.
         Directory.CreateDirectory(directory);
-        // The date is taken once here, so a session that runs past midnight keeps writing to the
-        // first day's file.
-        _logFile = Path.Combine(directory, $"ModelInspector_{DateTime.Now:yyyyMMdd}.log");
+        // This names the starting day's file. Write moves on to a new file when the date in a
+        // line's timestamp changes, so a session that runs past midnight splits its log by day.
+        _logFile = Path.Combine(directory, FileNameFor(DateTime.Now));
 
         using Process process = Process.GetCurrentProcess();
         Info($"=== Syvonor - Model Inspector {productVersion} " +
@@ -46,14 +46,17 @@
     [Conditional("DEBUG")]
     public static void Debug(string message) => Write("DEBUG", message, null);
 
+    private static string FileNameFor(DateTime day) => $"ModelInspector_{day:yyyyMMdd}.log";
+
     private static void Write(string level, string message, Exception? ex)
     {
         // Levels are padded to five characters and the thread id is right-aligned to width 3, so
         // thread 7 prints as "[T  7]" and the columns line up. The full exception text follows on
         // a new line.
+        DateTime now = DateTime.Now;
         string line = string.Format(CultureInfo.InvariantCulture,
             "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [T{2,3}] {3}{4}",
-            DateTime.Now,
+            now,
             level,
             Environment.CurrentManagedThreadId,
             message,
@@ -63,9 +66,12 @@
 
         if (_logFile == null) return;
 
-        // Only the file append is locked. Trace output above happens outside the lock.
+        // Only the file append is locked. Trace output above happens outside the lock. The file
+        // follows the date of each line's own timestamp, so lines after midnight go to the new
+        // day's file.
         lock (Gate)
         {
+            _logFile = Path.Combine(Path.GetDirectoryName(_logFile)!, FileNameFor(now));
             try
             {
                 File.AppendAllText(_logFile, line + Environment.NewLine);
